The activation window is where people type their passwords, yet it gives no sign that Caps Lock is on. A masked entry looks the same either way, so a wrong password is easy to send and hard to explain.

While the window is active and Caps Lock is on, its title should end with " - Caps Lock is on", after the instance name if there is one. The hint should follow the key as it is pressed, be right when the user returns from another program, and vanish when the window loses activation. Otherwise the title stays as it is today.

The window hosts `ucActivationUserSettings`, which acts as the supplier of both passwords, so password typing happens here. The only thing the constructor does with the title is append the instance name when it is not empty. After that, nothing in the constructor reacts to the keyboard. I infer that the control masks what is typed, as password fields normally do, which means a user with Caps Lock on sees the same dots as one without it. Whether the control already shows a hint of its own still has to be checked, but the window offers none.

The title is the natural place for the hint. The window already uses it to tell the user something about the current situation, namely which instance this is, and using it needs no change to the XAML or to the control. A text element beside the password field would sit closer to the eye, but it would spread the work over the layout and the control. I also consider limiting the hint to moments when a password field has the focus. That would tie the window to the kind of input elements the control uses, so I keep the rule simple: the window is active and Caps Lock is on.

Four events can change the answer. `PreviewKeyDown` and `PreviewKeyUp` cover the key being pressed here, and as tunnelling events they reach the window before the control inside it. `Activated` covers Caps Lock being switched in another program, and `Deactivated` covers leaving. All four can share one method taking `object` and `EventArgs`, because a method group with a base argument type converts to `KeyEventHandler` as well. The method, `RefreshCapsLockHint`, asks `Keyboard.IsKeyToggled(Key.CapsLock)` instead of counting key presses. Counting would go wrong as soon as the key was pressed elsewhere, or where Windows is set to release Caps Lock with Shift.

Leaving the window needs a little care. WPF sets `IsActive` to false before it raises `Deactivated`, so combining `IsActive` with the toggle state is enough to clear the hint, with no separate handler. Without that, an inactive window could keep claiming Caps Lock is on in the taskbar long after the user has turned it off in another program.

The other risk is the title itself. Key events arrive for every character and repeat while a key is held, so appending blindly would pile up hints. I keep the title as it was before the hint in `titleWithoutHint`, and a non-null value doubles as the sign that the hint is showing. The method returns early when nothing changes. Taking the title at the moment the hint appears, not once in the constructor, also means that a title set by other code while no hint is shown is kept. A title set while the hint is showing would be replaced when the hint goes, which I accept.

Suppose the XAML title is "Activation" and the instance name is "Main". Today the title reads "Activation (Main)" whether Caps Lock is on or off. With the change it reads "Activation (Main) - Caps Lock is on" while the window is active and the key is toggled, and goes back to "Activation (Main)" when the key is pressed again or another window takes over. With an empty instance name, the same steps give "Activation - Caps Lock is on" and then "Activation".

The constructor keeps its signature, which matters because the start-up handler resolves the window from the container and passes the instance name as a typed string parameter. The hint is plain English in a constant. If the program's other texts are translated, this one probably belongs with them later. It also has to be checked that the base window's style draws the title at all.

A test on a UI thread should pin down that the hint appears once however many keys follow, that it comes after the instance name, that deactivation restores the exact earlier title, and that activation with Caps Lock already on shows it without a key press. Since the toggle state comes from the system, a manual check is probably the realistic route for some of these.

@@ -3,6 +3,7 @@
  * where the window itself is registered as IView and its user-settings control as both password
  * suppliers. It then resolves ActivationWindowState from that scope as the control's data context.
  * The scope lives exactly as long as the window and is disposed when it closes.
+ * Because passwords are typed here, the title also tells the user when Caps Lock is on.
  */
 using Autofac;
 using Autofac.Core;
@@ -17,6 +18,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorviVio.Windows.Explorer.Windows
 {
@@ -24,7 +26,12 @@
     {
         private static Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string CapsLockHint = "Caps Lock is on";
+
         private ILifetimeScope lifetimeScope;
+
+        // The title as it was before the Caps Lock hint was appended; null while no hint is shown.
+        private string titleWithoutHint;
 
 
         
@@ -44,6 +51,13 @@
                     // "<title> (Main)"; null or empty leaves it unchanged.
                     this.Title += $" ({instanceName})";
                 }
+
+                // The key events cover Caps Lock being pressed in this window, the activation
+                // events cover it being switched while another program is in front.
+                this.PreviewKeyDown += RefreshCapsLockHint;
+                this.PreviewKeyUp += RefreshCapsLockHint;
+                this.Activated += RefreshCapsLockHint;
+                this.Deactivated += RefreshCapsLockHint;
 
                 // The registrations in CreateIocContainer apply only inside this child scope, so
                 // components resolved from it receive this window and its control.
@@ -75,6 +89,37 @@
             }
         }
 
+        private void RefreshCapsLockHint(object sender, EventArgs e)
+        {
+            try
+            {
+                // IsActive is already false when Deactivated is raised, so leaving the window
+                // always removes the hint.
+                bool showHint = this.IsActive && Keyboard.IsKeyToggled(Key.CapsLock);
+                bool hintShown = titleWithoutHint != null;
+
+                if (showHint == hintShown)
+                {
+                    return;
+                }
+
+                if (showHint)
+                {
+                    titleWithoutHint = this.Title;
+                    this.Title = $"{titleWithoutHint} - {CapsLockHint}";
+                }
+                else
+                {
+                    this.Title = titleWithoutHint;
+                    titleWithoutHint = null;
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
         private void ActivationWindow_Closed(object sender, EventArgs e)
         {
             try
